The colour-pairing level always lays out its eight butterflies in the same order, so after one play the pairs are known by position. A second variant of the level is wanted that shuffles the butterflies each time it is built, while the existing layout stays as it is.

Build fills the scene from a hard-coded order array, { 0, 1, 2, 3, 1, 3, 0, 2 }, indexing both the butterfly script type in kinds and the BUTTERTYPE. Positions come from the loop index alone: four per row, the top row for i below 4. So the top-left butterfly is always colour 0 and the top-right colour 3, and a player can memorise the board instead of matching colours. The level is registered once, as "game_04", with the parameterless Build as its builder.

I keep "game_04" exactly as it is and register a second level, "game_04_mixed", that runs the same builder with a flag to shuffle the order first. Making every build random would silently change the existing level, so an explicit second name is safer. Each registration becomes a lambda passing the flag. RegisterLevel probably takes a parameterless void delegate, which a lambda converts to just as the method group did. The shuffle is a Fisher–Yates pass over order using UnityEngine's Random.Range(0, i + 1), whose upper bound is exclusive. Random resolves to UnityEngine.Random because the file imports only UnityEngine.

Shuffling breaks the naming. Today the suffix is "1" for the top row and "2" for the bottom, which is unique only because each row holds one of each colour. A shuffle can put both butterflies of a colour in one row, and they would then share a name. I number each colour by how often it has come up so far, using a seen counter per kind. For the fixed order the first four entries are all different colours, so the top row still gets "1" and the bottom row "2". For order[0] = 0 the name is type 0 followed by "1" under both the old and the new lines. For order[6] = 0 it is followed by "2" under both. A shuffled order such as { 2, 2, ... } now gives "1" and "2" for the first two butterflies instead of "1" twice.

Nothing else in Build reads order, so the flower, resources and photos are untouched. The section comment needs to say the order is fixed or shuffled. A test should check that "game_04" keeps its names and positions, and that "game_04_mixed" always builds two of each colour with distinct names.

@@ -7,19 +7,33 @@
     {
         public static void Register()
         {
-            EngineHost.RegisterLevel("game_04", Build);
+            EngineHost.RegisterLevel("game_04", () => Build(false));
+            EngineHost.RegisterLevel("game_04_mixed", () => Build(true));
         }
 
-        static void Build()
+        static void Build(bool shuffle)
         {
-            // Two butterflies of each colour, mixed over two rows; each has its sprite and its
-            // flying animator on its first child.
+            // Two butterflies of each colour, mixed over two rows (in a fixed order, or shuffled anew
+            // for game_04_mixed); each has its sprite and its flying animator on its first child.
             System.Type[] kinds = { typeof(GL04ButterflyBlue), typeof(GL04ButterflyRed), typeof(GL04ButterflyPurple), typeof(GL04ButterflyYellow) };
             int[] order = { 0, 1, 2, 3, 1, 3, 0, 2 };
+            if (shuffle)
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int swap = order[i];
+                    order[i] = order[j];
+                    order[j] = swap;
+                }
+            }
+            // Number each colour's pair by how often it has come up, so the two never share a name.
+            int[] seen = new int[kinds.Length];
             for (int i = 0; i < order.Length; i++)
             {
                 GL04Butterfly.BUTTERTYPE type = (GL04Butterfly.BUTTERTYPE)order[i];
-                GameObject fly = Make.Obj(type + (i < 4 ? "1" : "2"), null, -4.5f + 3 * (i % 4), i < 4 ? 2 : -1);
+                seen[order[i]]++;
+                GameObject fly = Make.Obj(type + seen[order[i]].ToString(), null, -4.5f + 3 * (i % 4), i < 4 ? 2 : -1);
                 GL04Butterfly script = (GL04Butterfly)fly.AddComponent(kinds[order[i]]);
                 script.m_ButterType = type;
                 fly.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
